When setting up the Direct2D layer fails partway, for example because the pixel shader does not compile, the engine is left half-built. rbfww stays set, whatever was created so far stays allocated, and every later call to rbgce is refused as if the layer already existed. A failed setup should leave no layer behind: the flags are cleared, the partly built resources and the compile result are released, and the caller still receives the original exception. Calling rbgce again should then make a fresh attempt. Successful setup, and the refusal when a layer really exists, stay as they are.

rbgce is the entry point that builds the 2D layer. It leaves quietly when rbfwz is off, throws when rbfoz is null or rbfww is already set, and otherwise goes straight into creating things. Nothing in it deals with a failure after that check. The ordering described in its own comment makes this awkward: rbgch needs rbfww and rbfxa to be true, so the flag that means "the factories exist" has to be raised before the rest of the build is known to have worked.

That is the root of the problem. If the shader compile reports errors, the exception leaves rbgce with rbfww still true. From then on the same flag that protects a live layer also protects a broken one, because the check at the top cannot tell them apart. An earlier failure is bad in another way: if the build stops after rbfws exists but before rbfww is raised, the check lets a second call through, and that call probably overwrites the first factory without releasing it.

Take a concrete case, with rbfwz true, rbfoz valid and rbfww false, and a compile result whose HasErrors is true. Today the first call throws the message built from code.Message and code.ResultCode, never releases code, and leaves rbfww true. A second call then fails at the rbfww check with the 74624 text, whatever the state of the shader. With the new behaviour the first call throws the same compile exception, but code is released and rbgck has run, so rbfww is false. The second call gets past the check and really tries to build again.

For the cleanup I want to reuse rbgck rather than write a second teardown. Its description already covers what a partial build can leave behind: the flags first, then the target and brush, then the timer, shaders and caches, and the factories last. A hand-written list in a catch block would have to be kept in step with that one. What I do rely on is that each step copes with members that were never created. The rbhzt helper takes its argument by reference and is probably safe on null, but that is worth confirming, along with rbgcr when no timer has been started. I add a line to the description of rbgck so that the next person knows it also runs after a failed build.

The precondition check must stay outside the protected part. If rbgce is called while a healthy layer exists, it throws today and leaves that layer alone, and it has to go on doing so. Were the check inside the try block, the second call would destroy a working layer on its way out. So rbgce keeps both checks, and the construction moves into its own method, CreateLayer2D, which rbgce calls inside the try. This also spares me from indenting the whole body once more. The catch block uses a bare throw, so the exception type, message and original stack information reach the caller.

rbgcp has a smaller version of the same weakness. For the sampler it disposes rbfxn and then assigns the result of a constructor to it. If rbfxn holds an older sampler and the constructor throws, the field still refers to an object that is already disposed, and the teardown I now run would go over it a second time. rbfxo and rbfxm follow the same pattern. Releasing them through rbhzt with ref should leave the field empty before the constructor runs, so a failure there leaves nothing stale behind.

The compile result needs its own treatment, because it is a local that rbgck cannot reach. At present it is released only after the shader object has been built and named, so both the HasErrors branch and a throwing PixelShader constructor skip the release. A finally block covers those two exits and the normal one. The exception text is put together before the finally block runs, so code.Message is still readable when it is needed. I keep the HasErrors test ahead of the release of rbfxm, so a failed compile still does not touch an existing shader at that point.

I considered clearing only rbfww in the catch block. That would let a retry through, but the retry would then overwrite factories and a render target that nobody has released, which swaps a blocked layer for a leak. I also considered raising rbfww only at the very end, but rbgch depends on it, so that would mean changing its conditions as well, for no additional benefit.

One limit remains. If rbgck itself throws during the cleanup, its exception replaces the original one. I accept that, because it would mean the teardown is broken too, and swallowing it would hide that. Callers that catch the failure of rbgce will notice that rbfww is now false afterwards. A caller that follows up with its own rbgck should be fine, since that is simply a teardown with nothing left to release, but it should be checked.

A test should force a shader compile failure and assert three things: the compile exception comes out unchanged, rbfww is false afterwards, and a second rbgce with a good shader succeeds. A second test should call rbgce twice on a working layer and assert that the second call throws while the first layer stays usable. A third could make the sampler constructor fail while an older sampler is held, and check that rbfxn is null afterwards.

@@ -252,16 +252,36 @@
 
         /// <summary>
         /// Does nothing unless rbfwz is set, and throws if there is no rbfoz device or the
-        /// factories already exist. The order matters: rbgcl needs rbfws, the DPI it sets feeds
-        /// DpiX and DpiY below, and rbgch needs rbfww and rbfxa to be true.
+        /// factories already exist. When CreateLayer2D fails, everything built so far is torn down
+        /// before the exception goes on to the caller, so rbgce can be called again.
         /// </summary>
         private void rbgce()
         {
             if (!rbfwz) return;
 
+            // This check stays outside the try block, because a second call must not tear down a
+            // layer that already exists.
             if (rbfoz == null || rbfww)
                 throw new Exception(tawgm.rbqwg(74624));
 
+            try
+            {
+                CreateLayer2D();
+            }
+            catch (Exception)
+            {
+                rbgck();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the layer for rbgce. The order matters: rbgcl needs rbfws, the DPI it sets feeds
+        /// DpiX and DpiY below, and rbgch needs rbfww and rbfxa to be true. rbfww is therefore
+        /// raised before rbgch and rbgcp have succeeded, and rbgce clears it again if they fail.
+        /// </summary>
+        private void CreateLayer2D()
+        {
             // DebugLevel 0 is DebugLevel.None, so the factory is created without Direct2D debug
             // output.
             SharpDX.Direct2D1.DebugLevel dlevel = 0;
@@ -516,7 +536,8 @@
         /// <summary>
         /// Teardown mirrors rbgce: the flags are cleared first, then the target and brush go
         /// through rbgcg, then the timer, shaders and caches through rbgcr, and the factories are
-        /// released last.
+        /// released last. rbgce also runs this after a failed build, when some of these members
+        /// were never created.
         /// </summary>
         private void rbgck()
         {
@@ -771,14 +792,14 @@
                     MipLodBias = 0
                 };
 
-            rbfxn?.Dispose();
+            rbhzt(ref rbfxn);
             rbfxn = new SharpDX.Direct3D11.SamplerState(rbfoz, dp);
 
             // Direct3D 11 constant buffer sizes must be a multiple of 16 bytes, and 16 is the
             // smallest allowed.
             int cbElementSize = 16;
 
-            rbfxo?.Dispose();
+            rbhzt(ref rbfxo);
             rbfxo = new SharpDX.Direct3D11.Buffer(
                 rbfoz,
                 cbElementSize,
@@ -794,23 +815,28 @@
                 tawgm.rbqwg(74279),
                 tawgm.rbqwg(74283)
             );
-            if (code.HasErrors)
-            {
-                throw new Exception(
-                    tawgm.rbqwg(74141)
-                    + code.Message
-                    + tawgm.rbqwg(74092)
-                    + code.ResultCode.ToString()
-                    + tawgm.rbqwg(74001)
-                );
-            }
-
-            rbfxm?.Dispose();
-            rbfxm = new SharpDX.Direct3D11.PixelShader(rbfoz, code.Bytecode);
-            rbfxm.DebugName = tawgm.rbqwg(74279);
-
-            // The compiled bytecode is released once the shader object has been built from it.
-            rbhzt(ref code);
+            try
+            {
+                if (code.HasErrors)
+                {
+                    throw new Exception(
+                        tawgm.rbqwg(74141)
+                        + code.Message
+                        + tawgm.rbqwg(74092)
+                        + code.ResultCode.ToString()
+                        + tawgm.rbqwg(74001)
+                    );
+                }
+
+                rbhzt(ref rbfxm);
+                rbfxm = new SharpDX.Direct3D11.PixelShader(rbfoz, code.Bytecode);
+                rbfxm.DebugName = tawgm.rbqwg(74279);
+            }
+            finally
+            {
+                // The compile result is released whether or not a shader object was built from it.
+                rbhzt(ref code);
+            }
             rbgcz();
 
             // These descriptions are filled only on the first call, because rbfxr stays non-null
